A window sized by cuiStylerScreenRelative follows the viewport resolution without any bound. A fraction that looks right on one screen becomes unreadably small on a low resolution and needlessly large on a high one, and padding only shifts the result by a fixed amount. Let users give the computed size an optional smallest and largest pixel value, separately for width and height, from code and from the saved attributes. An axis that the size mode leaves alone should not be limited. Copies should keep the limits. Stylers without limits must size and save exactly as they do today.

The size step takes a fraction of the resolution, adds padding, and hands the result on. In the HEIGHTONLY branch, for instance, the height is size.y * resolution.y and the width is whatever the region already has. After that comes newRegion.Size + this.padding, and nothing between that sum and the switch to Local coordinates asks whether the number is sensible for a window.

That is the gap. A fraction scales in proportion to the screen, but the content of a window often does not: text and icons need a certain number of pixels to be usable. Padding cannot stand in for a bound, because it is a constant added at every resolution. A padding large enough to rescue a small screen also inflates the window on a large one.

Callers do rely on small fractions. The style sheet code sets sizes such as 0.1 by 0.1 with WIDTHHEIGHT, and 0.35 by 0.111111 with HEIGHT. Those are the cases where a low resolution probably hurts first, so a floor in pixels is useful, and a ceiling is the natural counterpart for very large screens. Both calls must keep compiling and giving the same sizes, so the limits have to be optional extras and not new parameters of setSize.

I store the limits as two Vector2i fields, minSize and maxSize, next to padding, both starting at (0, 0). Zero or less on an axis means that the axis has no limit. A size of zero pixels is no useful bound anyway, so zero is free to mean unset, and it lets somebody limit the width alone by writing a zero for the height. A separate flag per axis would say the same with more state.

The clamp belongs right after the padding is added. A user who asks for at least 400 pixels means the size the step finally produces, not an intermediate value that padding then changes. Clamping before padding would turn a maximum of 600 into 610 with a padding of 10, which is surprising. It also has to come before calculateSizeFromWindow, since that call is where the Local size is resolved against the window.

Take HEIGHTONLY with size.y at 0.5, a region 200 wide, padding (10, 10) and a viewport 720 high. Today the height is 360 plus 10, so 370, and the width is 210. With a minimum of (300, 400) the height becomes 400. The width stays 210, because HEIGHTONLY does not compute a width and the limit for that axis is therefore ignored.

Now the same mode and padding on a viewport 2160 high. Today the height is 1080 plus 10, so 1090. With a maximum height of 600 it becomes 600. With both limits left at zero, limitLength returns the length it receives in either example, so 370 and 1090 come out just as before.

Ignoring the axis that the mode does not drive is a deliberate choice. WIDTHONLY and HEIGHTONLY exist so that something else can own the other dimension, and a screen-based limit reaching into it would defeat that. Padding already touches both axes, and I leave that alone, since changing it would alter existing results. So limitSize checks the mode: width is limited unless the mode is HEIGHTONLY, height unless it is WIDTHONLY. NONE never gets there, because the padding and the clamp sit behind the size mode check.

Limits work per axis, which has a consequence for the HEIGHT and WIDTH modes. There both dimensions come from one side of the screen, so the window keeps its shape, and a limit that bites on one axis changes that shape. Scaling the other axis to match could push it past its own limit, and the outcome would be harder to predict. A user who wants to keep the proportions can choose limits with the same ratio.

A minimum above the maximum is contradictory, and some answer has to be picked. I apply the maximum first and the minimum second, so the minimum wins. A window that is too large is still usable, while one below its smallest readable size may not be. Throwing would be awkward, because the two properties are set one after the other and may pass through such a state for a moment.

For the public side I add MinSize and MaxSize as properties, plus setSizeLimits, which stores both and calls apply once, in the same chaining style as setSize and setPos. The property setters store the value and apply every time, without comparing first. That costs at most a repeated calculation and avoids depending on an inequality operator for Vector2i, which I have not confirmed.

The copy constructor needs care. Its comment says that padding starts at zero in the copy, and I do not change that behaviour. The limits are different: losing them silently would give a copied styler another size from the one it was copied from, on just those screens where the limits matter. So they are copied with the modes and fractions, and the comment now says so.

Saving has to stay compatible. getSerialAttributes writes Padding always, but I write MinSize and MaxSize only when at least one of their axes is not zero. A styler without limits therefore produces the same list as now. On loading, two more cases parse the values with parseVector2i, as Padding does. An absent key leaves the field as it is, which for a fresh styler is no limit, so a save and load gives back the same state.

Tests should pin down the two HEIGHTONLY examples, including the width of 210 that ignores its minimum, and the mirrored case for WIDTHONLY. They should check that a zero on one axis leaves only that axis free, that the minimum beats a smaller maximum, and that padding counts before the limits. Beyond that, a copy should carry both limits, and the attribute list of an unlimited styler should contain neither new key.

@@ -43,6 +43,17 @@
             apply();
             return this;
         }
+        /// <summary>
+        /// Sets both pixel limits of the computed size with one apply and returns this for
+        /// chaining. See MinSize and MaxSize for what the values mean.
+        /// </summary>
+        public cuiStylerScreenRelative setSizeLimits(Vector2i min, Vector2i max)
+        {
+            this.minSize = min;
+            this.maxSize = max;
+            apply();
+            return this;
+        }
         public cuiStylerScreenRelative setPos(RelativeOptions options, Vector2f relative)
         {
             this.posOptions = options;
@@ -114,12 +125,20 @@
         Vector2f size;
         Vector2f pos;
         Vector2i padding = new Vector2i(0, 0);
+        /// <summary>
+        /// Limits in pixels for the computed size, padding included. Zero or less on an axis
+        /// means that the axis has no limit.
+        /// </summary>
+        Vector2i minSize = new Vector2i(0, 0);
+        Vector2i maxSize = new Vector2i(0, 0);
 
         public cuiStylerScreenRelative() : base() { }
         public cuiStylerScreenRelative(cuiStylerScreenRelative copy)
             : base(copy)
         {
-            // Copies the modes and fractions; padding starts at zero in the copy.
+            // Copies the modes, fractions and size limits; padding starts at zero in the copy.
+            minSize = copy.minSize;
+            maxSize = copy.maxSize;
             size = copy.size;
             pos = copy.pos;
             posOptions = copy.posOptions;
@@ -230,6 +249,8 @@
                 }
                 // Padding is added only when a size mode is set.
                 newRegion.Size = newRegion.Size + this.padding;
+                // The limits come after the padding, so they bound the final pixel size.
+                newRegion.Size = limitSize(newRegion.Size);
                 newRegion.SizeCoordinates = cuiWindow.Coordinates.Local;
                 // The size is resolved in Local coordinates, and then the window's previous size
                 // mode is put back on the region.
@@ -243,6 +264,38 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Holds the computed size within minSize and maxSize. An axis that the size mode does not
+        /// compute (the height for WIDTHONLY, the width for HEIGHTONLY) is not limited.
+        /// </summary>
+        Vector2i limitSize(Vector2i computed)
+        {
+            int width = computed.x;
+            int height = computed.y;
+            if (sizeOptions != RelativeOptions.HEIGHTONLY)
+            {
+                width = limitLength(width, minSize.x, maxSize.x);
+            }
+            if (sizeOptions != RelativeOptions.WIDTHONLY)
+            {
+                height = limitLength(height, minSize.y, maxSize.y);
+            }
+            return new Vector2i(width, height);
+        }
+        static int limitLength(int length, int min, int max)
+        {
+            if (max > 0 && length > max)
+            {
+                length = max;
+            }
+            // Checked last, so the minimum wins when it is larger than the maximum.
+            if (min > 0 && length < min)
+            {
+                length = min;
+            }
+            return length;
+        }
 
         public override void apply()
         {
@@ -288,7 +341,43 @@
             // Padding is always stored and written as pixels here; there is no screen-relative
             // form.
             list.Add(cuiFactory.makeAttr("Padding", this.padding));
+            // The limits are written only when set, so stylers without them save as before.
+            if (minSize.x != 0 || minSize.y != 0)
+            {
+                list.Add(cuiFactory.makeAttr("MinSize", this.minSize));
+            }
+            if (maxSize.x != 0 || maxSize.y != 0)
+            {
+                list.Add(cuiFactory.makeAttr("MaxSize", this.maxSize));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Smallest computed size in pixels, padding included. Zero or less on an axis means no
+        /// minimum there. Wins over MaxSize when the two contradict each other.
+        /// </summary>
+        public Vector2i MinSize
+        {
+            get { return minSize; }
+            set
+            {
+                minSize = value;
+                apply();
+            }
+        }
+        /// <summary>
+        /// Largest computed size in pixels, padding included. Zero or less on an axis means no
+        /// maximum there.
+        /// </summary>
+        public Vector2i MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                maxSize = value;
+                apply();
+            }
         }
 
         /// <summary>
@@ -355,6 +444,16 @@
                             break;
                         }
 
+                    case "MinSize":
+                        {
+                            MinSize = cuiFactory.parseVector2i(pair.Value);
+                            break;
+                        }
+                    case "MaxSize":
+                        {
+                            MaxSize = cuiFactory.parseVector2i(pair.Value);
+                            break;
+                        }
                     case "Padding":
                         {
                             this.Padding = cuiFactory.parseVector2i(pair.value);
